A program that asks for the archive while the archive server is still starting gets an error at once, so start order matters. Callers should be able to say how long they will wait for the server to become reachable. Connecting without a wait must behave as today.

Today Connect makes one attempt. Without an _internalServer it returns a new NorneniaArchAccReconnect for objectUrl, and whatever that constructor throws goes straight to the caller. The constructor probably makes a first remote call, so a server that comes up a second later is already too late. NorneniaClient calls Connect() directly and would have to write its own loop around it, including the knowledge of which exceptions mean "not there yet".

I want an overload that takes a TimeSpan and repeats the existing Connect() until it succeeds or the time is used up. Putting the wait into Connect() itself would slow down every present caller whose server is really down, so the parameterless form stays as it is. Only RemotingException and SocketException count as unreachable: as far as I know the IPC channel reports a missing port with the first, while a refused TCP connection surfaces as the second. Anything else is rethrown immediately. A RemotingException can also have a lasting cause, such as a wrong object name in the URL; that caller waits the full time and then gets the error.

Suppose the server becomes reachable after 1.2 seconds and failed attempts return quickly. Connect() throws at the start, now and afterwards. With a wait of two seconds, the new overload tries at about 0, 0.5, 1.0 and 1.5 seconds, and the last attempt returns the access object. With a wait of 700 milliseconds and no server, the second pause shrinks to the remaining 200 milliseconds, and the third attempt's exception reaches the caller with its own type.

A zero or negative wait means exactly one attempt. The limit is checked only between attempts, so one that blocks for long can overrun it; the comment should say so. An in-process client returns its server on the first pass without sleeping. Tests should pin down that case, the single attempt for a zero wait, and the original exception type after the time runs out. Each failed attempt that will be repeated writes an info line to the log.

@@ -3,12 +3,14 @@
 using System.Collections;
 using System.Configuration;
 using System.IO;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
 using System.Runtime.Remoting.Channels.Tcp;
 using System.Security.Principal;
+using System.Threading;
 using log4net;
 using Nornenia.Utils;
 
@@ -230,6 +232,28 @@
 			return _internalServer;
 		}
 
+		private static readonly TimeSpan connectRetryInterval = TimeSpan.FromMilliseconds(500);
+
+		/// <summary>
+		/// Repeats Connect while the server is unreachable, until maxWait has passed; then the last
+		/// error reaches the caller. The limit is checked only between attempts.
+		/// </summary>
+		public NorneniaArchiveAccess Connect(TimeSpan maxWait) {
+			var start = DateTime.UtcNow;
+			while(true) {
+				try {
+					return Connect();
+				}
+				catch(Exception e) {
+					var remaining = maxWait - (DateTime.UtcNow - start);
+					if(!(e is RemotingException || e is SocketException) || remaining <= TimeSpan.Zero)
+						throw;
+					log.InfoFormat("{0} nicht erreichbar, neuer Versuch folgt: {1}", this, e.Message);
+					Thread.Sleep(remaining < connectRetryInterval ? remaining : connectRetryInterval);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Channels are unregistered only here or in Start, so they stay registered for as long as
 		/// this object is reachable.
